The login tests do not say much when they fail. If the stub counts scanned checks differently than expected, the helper that polls until the code is scanned gives a bare "no exception was thrown", or lets a raw SDK error escape. Neither says which check went wrong or with which code. The refusal cases are also loose. They do not make sure that a foreign sub-merchant, an unknown activator or empty init data is refused with a real error rather than the "not scanned yet" code -2, which a polling caller would retry forever. Empty init data does not even have to explain its refusal.

The helper CheckUntilScanned wraps each expected early check in Assert.Throws<SDKException> and then compares the error code with -2. After the loop it returns the result of one more call to CloudPaySecurityLoginCheck. That covers the happy path, but the failures it produces are hard to read. Suppose the stub counts the code as scanned one check early. Assert.Throws then fails with xUnit's generic "no exception was thrown" text, which does not say whether the first or the second check returned, or how many were expected. If the code is a different number, Assert.Equal(-2, ...) reports only expected -2 and actual some other value. The exception's message, which would explain the refusal, is dropped.

The last call is worse. If the stub wants one more check than the test passes, that call throws an SDKException with code -2. The test then fails with the SDK's own exception and nothing says that the count was off by one. So a miscounted stub and a broken login flow look the same at first sight.

Take unscannedChecks = 2 and a stub that succeeds already on the second check. Today the failure reads roughly "Assert.Throws() Failure, No exception was thrown". With the new helper it reads "Check 2 of 3 succeeded, but the code should not count as scanned before check 3." Now take a stub that needs a third failure. Today the test ends with an unhandled SDKException. With the new helper the report reads "Check 3 should succeed after 2 unscanned checks, but failed with code -2 (...)", with the SDK message quoted in place of the dots.

I keep the helper's contract exactly as it is: the same signature, the same number of calls and the same returned LoginCheckResponse, so both uses in the first test behave as before. Inside the loop I catch every exception into a local and assert that it is not null, with a numbered message. Then I pass it through Assert.IsType<SDKException>. That keeps the exact-type check that Assert.Throws did: a subclass or an unrelated exception still fails, and it still shows the type. I do not catch SDKException directly, because that would quietly accept subclasses and so loosen the check. The code comparison becomes Assert.True(ErrCode == -2, message), and the message carries the check number, the actual code and the exception message.

For the final call I catch only SDKException and turn it into an XunitException with a message. That message names the check number, the expected number of unscanned checks, the code and the SDK message. Any other exception type still propagates untouched. XunitException lives in Xunit.Sdk, so that namespace becomes an import. I considered Assert.True(false, ...) followed by a rethrow. It reads oddly, and the compiler needs the unreachable throw anyway. Throwing the xUnit exception type directly makes the intent plain, and the runner reports it as an ordinary assertion failure.

The doc comment on the helper says it expects exactly unscannedChecks failures with code -2. That stays true. I extend it to say that a failure names the check by its number and tells apart an early success, a wrong code and a check that never succeeds.

The second test checks refusals, and there the gap is in what it does not assert. The foreign sub-merchant case checks that the message contains "sub_mch_id" and nothing about the code. The whole point of -2 in this flow is that it means "retry later". A refusal that came back as -2 would make a polling client keep trying a login that can never succeed. So I add Assert.NotEqual(-2, wrongMerchant.ErrCode) and widen the comment above it to say why.

The unknown activator case already asserts NotEqual(-2). What it does not pin down is that the refusal holds up under repetition, and repetition is exactly what a client does: CheckUntilScanned itself keeps calling the check. I add a second check with the same unknown activator. It must be refused again, with the same code as the first time and again a message that mentions "activator". This catches a stub or wrapper that records a first-seen activator and then treats it as pending. I deliberately avoid an empty-string activator as a further case. I cannot tell from these lines whether the wrapper rejects an empty string itself before it reaches the stub, and the test should not rest on that.

The empty init data case, CloudPaySecurityInit("[]"), only asserts that something of type SDKException is thrown. I capture the exception and assert two more things. Its code is not -2, since init has nothing to do with scanning and must not look like a retryable state. Its message is not null or whitespace, so a caller gets some explanation of why the init was refused. I use string.IsNullOrWhiteSpace, not a Contains on a specific word, because the stub's wording for this error is not fixed anywhere in these lines. I only want to rule out a silent refusal.

The file's header comment ends with the sentence saying that a foreign sub-merchant, an unknown activator or empty init data are refused. After this work the tests demand more than that, so I extend the sentence: each refusal must carry a code other than -2 and a message, and an unknown activator stays refused when it is checked again. The first test's body is untouched. Its only dependence on the changed code is through CheckUntilScanned, whose behaviour on success is the same.

No assertion is dropped or loosened anywhere. Assert.Throws<SDKException> becomes catch-then-Assert.IsType<SDKException>, which is equally strict. Assert.Equal(-2, ...) becomes Assert.True with the same comparison. The refusal cases only gain checks.

What the sharpened tests pin down is the contract a login client relies on. A check fails with -2 for exactly the announced number of times and then succeeds. A refusal of any kind uses a different code and explains itself. An unknown activator does not become "pending" just because it was asked about before. When the stub and the expectations drift apart, the failure text now says how.

@@ -2,11 +2,14 @@
  * Tests the QR login flow against the stub. Login returns an activator that appears in the code
  * URL, and a check fails with -2 until the code counts as scanned. The first successful check asks
  * for initialisation, and after the terminal is initialised the next login receives its
- * configuration. A foreign sub-merchant, an unknown activator or empty init data are refused.
+ * configuration. A foreign sub-merchant, an unknown activator or empty init data are refused,
+ * each with a code other than the "not scanned yet" -2 and with a message, and an unknown
+ * activator stays refused when it is checked again.
  */
 using System;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Sdk;
 
 namespace LoginQueryTicketPrinting.Tests
 {
@@ -14,16 +17,37 @@
     {
         /// <summary>
         /// Expects exactly unscannedChecks failures, each with code -2, before the check that
-        /// succeeds.
+        /// succeeds. A failure names the check by its number, so an early success, a wrong code
+        /// and a check that never succeeds can be told apart.
         /// </summary>
         private static LoginCheckResponse CheckUntilScanned(LoginMsgStored stored, int unscannedChecks)
         {
             for (int i = 0; i < unscannedChecks; i++)
             {
-                var notScanned = Assert.Throws<SDKException>(() => SDKwrapper.CloudPaySecurityLoginCheck(stored.CheckReqInfo));
-                Assert.Equal(-2, notScanned.ErrCode);
+                Exception thrown = null;
+                try
+                {
+                    SDKwrapper.CloudPaySecurityLoginCheck(stored.CheckReqInfo);
+                }
+                catch (Exception e)
+                {
+                    thrown = e;
+                }
+                Assert.True(thrown != null,
+                    $"Check {i + 1} of {unscannedChecks + 1} succeeded, but the code should not count as scanned before check {unscannedChecks + 1}.");
+                var notScanned = Assert.IsType<SDKException>(thrown);
+                Assert.True(notScanned.ErrCode == -2,
+                    $"Check {i + 1} failed with code {notScanned.ErrCode} (\"{notScanned.Message}\") instead of -2 (not scanned yet).");
             }
-            return SDKwrapper.CloudPaySecurityLoginCheck(stored.CheckReqInfo);
+            try
+            {
+                return SDKwrapper.CloudPaySecurityLoginCheck(stored.CheckReqInfo);
+            }
+            catch (SDKException e)
+            {
+                throw new XunitException(
+                    $"Check {unscannedChecks + 1} should succeed after {unscannedChecks} unscanned checks, but failed with code {e.ErrCode} (\"{e.Message}\").");
+            }
         }
 
         [Fact]
@@ -101,8 +125,10 @@
             {
                 var wrongMerchant = Assert.Throws<SDKException>(() =>
                     SDKwrapper.CloudPaySecurityLogin(new LoginRequest { out_sub_mch_id = "2999999" }));
-                // The stub accepts only its own sub-merchant 2000001.
+                // The stub accepts only its own sub-merchant 2000001, and the refusal is a real
+                // error rather than the "not scanned yet" code a client would keep retrying.
                 Assert.Contains("sub_mch_id", wrongMerchant.Message);
+                Assert.NotEqual(-2, wrongMerchant.ErrCode);
 
                 var unknown = Assert.Throws<SDKException>(() => SDKwrapper.CloudPaySecurityLoginCheck("no-such-activator"));
                 // An unknown activator is refused with some error other than the "not scanned yet"
@@ -110,7 +136,17 @@
                 Assert.NotEqual(-2, unknown.ErrCode);
                 Assert.Contains("activator", unknown.Message);
 
-                Assert.Throws<SDKException>(() => SDKwrapper.CloudPaySecurityInit("[]"));
+                // Checking the same unknown activator again, as a polling client would, is refused
+                // the same way and does not turn into "not scanned yet".
+                var unknownAgain = Assert.Throws<SDKException>(() => SDKwrapper.CloudPaySecurityLoginCheck("no-such-activator"));
+                Assert.Equal(unknown.ErrCode, unknownAgain.ErrCode);
+                Assert.Contains("activator", unknownAgain.Message);
+
+                var emptyInit = Assert.Throws<SDKException>(() => SDKwrapper.CloudPaySecurityInit("[]"));
+                // Empty init data is refused with an explanation, not with the "not scanned yet"
+                // code.
+                Assert.NotEqual(-2, emptyInit.ErrCode);
+                Assert.False(string.IsNullOrWhiteSpace(emptyInit.Message));
             }
         }
     }
